The tax rates for the return grid are kept in two separate lists that match up only by position: one holds the groups of rows, the other the rates. If a rate is added or moved in one list but not the other, rows silently get the wrong tax, or the calculation fails on every cell change. Please rework this so that each rate is stated together with the rows it covers, and a row claimed by two rates cannot go unnoticed. The tax computed for today's rows, and when the grid is notified, must stay exactly the same.

Calculate is called with a changed row and column, and it does one small thing: if the column is 1 and the row is one of the listed ones, it multiplies the amount by a rate and puts the result in column 2. The way it gets there is roundabout. It builds seven row arrays, adds them to lineList, builds arrRate with seven rates, then walks every rate and every row under it, comparing each row with changedRow and not stopping at a match. All of that happens on each call, including calls for columns it has no interest in.

The cost of the walk is trivial for 26 rows, so speed is not my reason to touch it. The weakness is that lineList and arrRate are tied together by nothing except position, and the summary comment has to warn about it: the Add order must follow the order of arrRate. The array names, such as rowsRate11, suggest a rate, but the code never uses that suggestion. A maintainer changing a rate has to keep three things in step: the array name, the place of its Add call and the place of the number in arrRate.

The ways this can go wrong are easy to follow from the loop. If the Add calls for rowsRate6 and rowsRate5 were swapped, row 11 with an amount of 1000 would give 50 instead of 60, with no error. If a new row group were added at the end of lineList without a matching rate, the outer loop would stop at arrRate.Length and those rows would simply never be computed. If a rate were added without a group, lineList[j] would run past the end and throw on every call, even for a change in column 2. In a tax form the first two are the worse ones, because the figure merely looks plausible or stays stale.

What I want is for a rate and its rows to be stated in one expression, so that there is no order to keep. The lookup Calculate really needs is from a row to its rate, so I hold exactly that: a dictionary keyed by row, filled once when the class is first used. CreateRateByRow fills it with one AddRateGroup call per rate, and each call names the rate followed by its rows. The order of those calls has no bearing on the result any more.

I considered keeping the loops and replacing the two lists with a single list of pairs. That would remove the index coupling, but Calculate would still search for something it can ask for directly, and a row listed under two rates would still pass quietly. Today such a row would be computed twice, with the later rate winning. A switch on the row would catch a duplicate at compile time, which is attractive, but it needs 26 case labels and buries the short table of rates that a maintainer wants to read. The grouped calls keep that table compact.

For duplicates I rely on Dictionary.Add, which throws when the key is already present, rather than on the indexer, which would overwrite. Since the table is built in a static initializer, a row claimed twice makes the Calculator type fail to initialise, so the mistake shows up the first time anyone opens the form and not as a wrong amount later. That is a harsh failure, but it can only come from a mistake in the source, never from user input. The present groups cover rows 2 to 27 once each, so nothing trips it now.

With the lookup in place, Calculate becomes a guard and one update. It returns if the column is not the amount column or if the row has no rate. Otherwise it computes the tax and calls SetCellValue, and it still calls CellValueChanged only when SetCellValue returns true. I name the two columns AmountColumn and TaxColumn, with the values 1 and 2, because the bare numbers sit right beside row numbers and are easy to misread. The out variable is definitely assigned after the guard, since reaching the next line means TryGetValue ran and returned true.

Two examples show that the figures hold. With row 5 and column 1 holding 1000, the present loops reach the third group, pair it with 0.11 and write 110 to column 2. In the new form the table gives 0.11 for row 5 and the same multiplication writes 110. With row 27 holding 2000, both forms use 0.015 and write 30. The rates stay decimal literals and the product is formed in the same way, so no rounding creeps in; I deliberately add none, because whether the grid rounds for display is a separate question.

The calls that should do nothing still do nothing. A change in column 2 of row 5 fails the column test, which matters because CellValueChanged for column 2 probably leads back into Calculate; the guard ends that second call just as the old condition did. Rows such as 1 or 28 have no rate and fall out at the lookup, where before they matched no array entry. The amount is still read only once a listed row and column 1 are confirmed, so no cell is looked up that was not looked up before.

The table is static and shared between Calculator instances. That is safe because it is filled before first use and only read afterwards, and concurrent reads of a dictionary that nobody modifies are fine. The signature of Calculate is unchanged, so whatever drives it keeps working. The comments have to follow the code: the warning about matching order becomes false and gives way to a description of what is computed and what is ignored, and the header says where the rates are declared. The worked example for row 5 remains true and can stay where it is.

A test should pin down one row from each of the seven groups, plus the boundary rows where one rate hands over to the next: 3 and 4, 4 and 5, 10 and 11, 15 and 16, 17 and 18, 26 and 27. It should also check that rows 1 and 28, and any change in column 2, leave the grid untouched, and that the notification for column 2 is raised only when SetCellValue reports true. Those checks describe the behaviour before and after alike, which is the point of this rework.

@@ -2,7 +2,8 @@
  * Recomputes the tax column of a return grid after a user edit: each listed row belongs to a rate
  * group, and when column 1 of such a row changes, column 2 is set to that amount times the group's
  * rate. ZZSHelper returns the helper directly, or the child helper with EtaxID "ZZ005" when the
- * base helper is a T161001001Helper.
+ * base helper is a T161001001Helper. Each rate is declared together with its rows in
+ * CreateRateByRow.
  */
 using System.Collections.Generic;
 using eTax.Library;
@@ -17,6 +18,12 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        private const int AmountColumn = 1;
+        private const int TaxColumn = 2;
+
+        // Tax rate of every computed row; rows that are not listed have no rate.
+        private static readonly Dictionary<int, decimal> rateByRow = CreateRateByRow();
+
         private eTax.Data.Report.Helper.T061001.T061001005Helper ZZSHelper
         {
             get
@@ -35,6 +42,26 @@
 
         }
         #region 私有方法       
+        private static Dictionary<int, decimal> CreateRateByRow()
+        {
+            Dictionary<int, decimal> rates = new Dictionary<int, decimal>();
+            AddRateGroup(rates, 0.17M, 2, 3);
+            AddRateGroup(rates, 0.13M, 4);
+            AddRateGroup(rates, 0.11M, 5, 6, 7, 8, 9, 10);
+            AddRateGroup(rates, 0.06M, 11, 12, 13, 14, 15);
+            AddRateGroup(rates, 0.05M, 16, 17);
+            AddRateGroup(rates, 0.03M, 18, 19, 20, 21, 22, 23, 24, 25, 26);
+            AddRateGroup(rates, 0.015M, 27);
+            return rates;
+        }
+        // Add throws if a row is already listed under another rate.
+        private static void AddRateGroup(Dictionary<int, decimal> rates, decimal rate, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                rates.Add(row, rate);
+            }
+        }
         private decimal ReturnText(int row, int column)
         {
             return base.UserControlReturn.FindCell(row, column).Value;
@@ -49,53 +76,27 @@
         #region 实现接口及其扩展
 
         /// <summary>
-        /// Row groups and rates are paired by index, so the Add order must follow the order of
-        /// arrRate.
+        /// Sets the tax column of the changed row to its amount times the row's rate. Rows without
+        /// a rate and changes in any other column are ignored.
         /// </summary>
         public override void Calculate(int changedRow, int changedColumn)
         {
-            int[] rowsRate17 = new int[] { 2,3};
-
-            int[] rowsRate13 = new int[] { 4 }; 
-            int[] rowsRate11 = new int[] { 5,6,7,8,9,10 }; 
-            int[] rowsRate6 = new int[] { 11,12,13,14,15 };
-
-            int[] rowsRate5 = new int[] { 16,17 };
-            int[] rowsRate3 = new int[] { 18,19,20,21,22,23,24,25,26 };
-            int[] rowsRate1_5 = new int[] { 27 };
-
-            List<int[]> lineList = new List<int[]>();
-
-            lineList.Add(rowsRate17);
-            lineList.Add(rowsRate13);
-            lineList.Add(rowsRate11);
-            lineList.Add(rowsRate6);
-            lineList.Add(rowsRate5);
-            lineList.Add(rowsRate3);
-            lineList.Add(rowsRate1_5);
+            // Only amount changes on listed rows trigger work, so writing the tax column does not
+            // get past this check.
+            decimal rate;
+            if (changedColumn != AmountColumn || !rateByRow.TryGetValue(changedRow, out rate))
+            {
+                return;
+            }
 
             // Example: row 5 column 1 holds 1000; row 5 is in the 0.11 group, so column 2 becomes
             // 110.
-            decimal[] arrRate = new decimal[] { 0.17M, 0.13M, 0.11M, 0.06M, 0.05M, 0.03M,0.015M };
+            decimal tax = this.ReturnText(changedRow, AmountColumn) * rate;
 
-            for (int j = 0; j < arrRate.Length; j++)
+            // The change notification for column 2 is raised only when SetCellValue returns true.
+            if (this.SetCellValue(changedRow, TaxColumn, tax))
             {
-                foreach (int i in lineList[j])
-                {
-
-                    // Only column 1 edits on listed rows trigger work, so writing column 2 does
-                    // not re-enter this branch.
-                    if (changedRow == i && changedColumn == 1)
-                    {
-                        // The change notification for column 2 is raised only when SetCellValue
-                        // returns true.
-                        if (this.SetCellValue(i, 2, this.ReturnText(i, 1) * arrRate[j]))
-                        {
-                            this.UserControlReturn.CellValueChanged(i, 2);
-                        }
-                    }
-
-                }
+                this.UserControlReturn.CellValueChanged(changedRow, TaxColumn);
             }
 
 
